The player never notices when a file has finished playing. The graph is told to post its notifications to the video panel, and the class defines the end-of-media event code, but nothing ever reads that event queue. The message code the host would have to watch for is private, so the host cannot even recognise it. When a clip ends, State() still reports running and the graph stays loaded. Hosts need a way to learn that playback has ended. They also need an option to restart the same file from the beginning automatically, for unattended looping displays.

Right now PlayFile calls SetNotifyWindow on the IMediaEventEx interface, so the graph posts WM_GRAPHNOTIFY to the panel handle. The doc comment on WM_GRAPHNOTIFY says the host form must handle that message to react to EC_COMPLETE. Nothing in the class helps with that. EC_COMPLETE is a private constant that nothing reads, WM_GRAPHNOTIFY is private and read only by the SetNotifyWindow call, and m_objMediaEvent is stored and later nulled in CleanUp without ever being queried. A host that catches the message has no public value to compare it with and no way to read the events behind it. When a clip ends, m_CurrentStatus stays MediaStatus.Running, so State() keeps returning 3. The filter graph, the notify target and the video child window all stay alive until someone calls Stop or PlayFile again.

Take a 30 second clip played through to the end. Today the graph queues EC_COMPLETE and nobody reads it. State() returns 3, GetPlayTime() returns about 30, and nothing tells the host to move on. With the new behaviour, a host that forwards the message to the new handler gets true back. With looping off, the helper runs Stop(), so State() returns 0 and GetPlayTime() returns 0 because the position interface is gone. A PlaybackCompleted event is raised as well. With looping on, the position is set back to 0 and the graph runs again, so State() stays 3 and GetPlayTime() starts again near 0.

The message code is the first thing to fix. I make WM_GRAPHNOTIFY public so the host can compare msg.Msg against it in the panel's WndProc. Going from private to public is compatible, and the value stays WM_APP + 1. WM_APP itself can stay private because a public constant can be built from a private one. I change the doc comment to say that the message should be passed on to the helper.

Then comes the handler itself, a public HandleGraphNotify that returns whether the end of the media was reached. The host has to call it by that name. It drains the queue through m_objMediaEvent.GetEvent with a timeout of 0. That call returns at once, and when the queue is empty it fails with an exception, so the loop ends in a catch that only breaks out. Every event that is read is passed to FreeEventParams, as DirectShow requires. Otherwise the parameters of events other than EC_COMPLETE would leak. I drain the whole queue rather than stopping at the first event, because one posted message can stand for several queued events. The check against EC_COMPLETE uses the existing constant, so it finally has a reader.

I considered letting the helper watch the panel's messages itself, for example by subclassing the Panel passed to PlayFile. The constructor and PlayFile take the panel only for its handle and client rectangle, and the existing comment already places the duty of handling the message on the host form. Keeping the message loop in the host fits how the class is used. It also avoids holding a hook on a control the host may dispose. Polling Duration against GetPlayTime from a timer would be the other obvious route. It is imprecise near the end, and it ignores the notification path the class already sets up.

For the looping option I add a public Loop property that defaults to false, so nothing changes for hosts that never set it. When EC_COMPLETE arrives and Loop is true, the handler sets m_objMediaPosition.CurrentPosition to 0, calls Run and keeps the status at Running. This mirrors what Pause already does when it resumes. When Loop is false, the handler calls Stop(), which already handles the Running and Paused states, rewinds, sets the status to None and runs CleanUp. After that it raises PlaybackCompleted. The event is raised only after Stop, so a subscriber that calls PlayFile from inside the event sees a helper with no graph loaded. PlayFile's own Stop() call then finds the None state and does nothing.

Guards need some care. Before the first PlayFile, m_objMediaEvent is null because only PlayFile assigns it. After Stop it is null again because CleanUp clears it. In both cases the handler returns false at once instead of calling into a missing interface. A message that was already posted before Stop ran can still reach the host afterwards, and it falls into that same early return. If no EC_COMPLETE is found in the queue, the handler returns false and leaves the status alone. Playback state changes only when the end of the media is actually reported.

The comment in PlayFile next to SetNotifyWindow now states that the host forwards the message to HandleGraphNotify, so the comments describe the whole route from graph to host. CleanUp needs no change. It already clears the notify window and nulls the event interfaces, which is exactly what the new guard relies on. Nothing existing is renamed, and Stop, Pause, State and the volume methods behave as before.

A test should check several things. HandleGraphNotify returns false before any file is played and after Stop. It returns true once a short clip finishes. With Loop left false, State() is 0 after that call and PlaybackCompleted fired exactly once. With Loop set to true, State() is still 3 and GetPlayTime() restarts from near 0 without a new PlayFile. It is also worth checking that a second call right after completion, with an empty queue, returns false rather than throwing.

@@ -18,10 +18,10 @@
         // Define user messages
         private const int WM_APP = 0x8000;				// WM_APP message code. From winuser.h
         /// <summary>
-        /// The host form must handle this message code to react to graph events such as
-        /// EC_COMPLETE.
-        /// </summary>
-        private const int WM_GRAPHNOTIFY = WM_APP + 1;	// GraphEdit message code
+        /// The host form must handle this message code on the video panel and pass it to
+        /// HandleGraphNotify to react to graph events such as EC_COMPLETE.
+        /// </summary>
+        public const int WM_GRAPHNOTIFY = WM_APP + 1;	// GraphEdit message code
         // Event code, used to determine whether the media has finished
         private const int EC_COMPLETE = 0x01;
         // Define window styles
@@ -49,6 +49,16 @@
 
         // Current playback status
         private MediaStatus m_CurrentStatus = MediaStatus.None;
+
+        /// <summary>
+        /// When true, the file restarts from the beginning when it reaches the end.
+        /// </summary>
+        public bool Loop { get; set; }
+
+        /// <summary>
+        /// Raised after playback reaches the end and the graph has been stopped.
+        /// </summary>
+        public event EventHandler PlaybackCompleted;
 		
 		public directShowHelper(string pluginPath, Panel vout)
         {
@@ -146,8 +156,9 @@
             // Get the IMediaEvent interface
             m_objMediaEvent = m_objFilterGraph as IMediaEvent;
             m_objMediaEventEx = m_objFilterGraph as IMediaEventEx;
-            // Graph events are posted to the panel as WM_GRAPHNOTIFY; CleanUp clears this target
-            // before the window handle is released.
+            // Graph events are posted to the panel as WM_GRAPHNOTIFY; the host passes that message
+            // on to HandleGraphNotify. CleanUp clears this target before the window handle is
+            // released.
             m_objMediaEventEx.SetNotifyWindow(vout.Handle.ToInt32(), WM_GRAPHNOTIFY, 0);
             // Get the IMediaControl interface
             m_objMediaControl = m_objFilterGraph;
@@ -213,6 +224,57 @@
             {
                 m_CurrentStatus = MediaStatus.None;
             }
+        }
+        /// <summary>
+        /// 处理图形事件
+        /// </summary>
+        /// <returns>true when the end of the media was reached</returns>
+        public bool HandleGraphNotify()
+        {
+            // Before PlayFile and after Stop there is no event queue to read.
+            if (m_objMediaEvent == null)
+            {
+                return false;
+            }
+            bool completed = false;
+            int eventCode, param1, param2;
+            while (true)
+            {
+                try
+                {
+                    // A timeout of 0 returns at once; an empty queue is reported by an exception.
+                    m_objMediaEvent.GetEvent(out eventCode, out param1, out param2, 0);
+                }
+                catch (Exception)
+                {
+                    break;
+                }
+                m_objMediaEvent.FreeEventParams(eventCode, param1, param2);
+                if (eventCode == EC_COMPLETE)
+                {
+                    completed = true;
+                }
+            }
+            if (!completed)
+            {
+                return false;
+            }
+            if (Loop)
+            {
+                // Rewind and keep the same graph running.
+                m_objMediaPosition.CurrentPosition = 0;
+                m_objMediaControl.Run();
+                m_CurrentStatus = MediaStatus.Running;
+                return true;
+            }
+            // Stop releases the graph first, so handlers may start another file right away.
+            Stop();
+            EventHandler handler = PlaybackCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return true;
         }
         /// <summary>
         /// 获取当前播放时间
